A coordination CSV row can only be read one named column at a time. The number of items differs by record type, yet nothing can tell how many columns a row really fills, or which positions past the expected count still hold a value. Any such check or loop has to spell out up to fifty property names by hand, and one slip goes unnoticed.

Rows should let callers read and set a column by its position, learn how many columns are in use, and find the filled positions from a given point on. Existing column names and the CSV layout must stay as they are.

CoordinationCsv is a flat list of string properties, record_type followed by the colNN series up to col50. The comment on record_type already defines a position for each of them: record_type is 0, col02 is 1, col50 is 49. That numbering exists only in prose, though. No member accepts a position, so code that thinks in positions has to translate each one into a property name itself.

This matters because the class summary says the number of items differs by record type. The natural question about a row is therefore whether it has as many items as its type allows, and whether anything sits beyond them. Today that question needs a long chain of named comparisons. The bulk import code elsewhere in the program already copies columns across name by name, so long runs of colNN are a real habit here, and a wrong digit in such a run compiles without complaint.

I want four operations on the base class: get a column by index, set one by index, count the columns in use, and list the filled indexes from a starting index on. They belong on CoordinationCsv rather than on CcusCoordinationCsv because the columns are declared there and its summary says the layout is shared by both kinds of coordination CSV. I keep the zero-based index that the record_type comment uses, so there is one numbering and not two.

The obvious C# shape for this is an indexer, and I reject it. An indexer is a property, and the mapper's own comment says that base-class properties come first and that everything after the fiftieth is dropped. A public indexer or a UsedColumnCount property on the base class would probably be picked up as a column, push another one out, or break the mapping altogether. So the new public members are methods and a constant, and the lookup table is a private field.

Backing all fifty properties with one array would make positional access trivial, but it means rewriting every declaration for no gain to callers who use the names. Two switches with fifty cases each would repeat the same list twice more and bring back the very slips I want to avoid. Instead I look the properties up by name once, into a static PropertyInfo table. The names follow a strict pattern: index 0 is record_type, and any other index is "col" plus index + 1 in two digits. Index 7 gives col08 and index 49 gives col50.

Reflection has a price on every read. For walking a row of fifty strings it should be acceptable, and callers who use the named properties pay nothing. The lookup itself happens once per process, not once per row. If a hot loop ever needs more speed, the table can hold delegates instead without touching the public methods. The table is built from typeof(CoordinationCsv), so a property that a derived class adds, such as LineNo, can never enter it.

Take a row with record_type "A", col02 "B" and col05 "C", and everything else null. At present a caller gets "C" only by writing col05, and there is no way to ask how far the row extends. With the new members, GetColumn(4) returns "C", GetUsedColumnCount() returns 5 even though col03 and col04 are empty in between, and FindFilledColumns(3) returns a list holding only 4. If that record type should have three items, the one-element list says both that the row is too long and where.

A few edges need a decision. I treat null and the empty string alike as not filled, since a column a short record never had and one that is present but blank mean the same for this purpose. A string of spaces counts as filled, because it is content. A row with nothing in it reports 0 used columns. GetColumn returns the stored value untouched, so null stays null and is not turned into an empty string.

For bad positions I throw ArgumentOutOfRangeException instead of letting the array raise its own error, so the caller sees that its argument is wrong. GetColumn and SetColumn accept 0 to 49. FindFilledColumns also accepts 50, because a record type that uses every column naturally asks for what lies after the last one, and the right answer is an empty list. Below 0 or above 50 it throws as well.

The number 50 also stands in the CcusCoordinationMapper constructor. Once the row type states its own column count, a second literal could drift from it, so the mapper passes the constant. The value is still 50, so the mapper receives the same argument as before and LineNo and OriginalLine stay out of the columns. I also adjust the comments around the mapper and the CCUS row so they say where the count comes from and that those two members are outside positional access.

Tests should pin the name mapping first: fill each index through SetColumn with a distinct value and check record_type, col02, col09, col10 and col50 by name, since the step from one digit to two is where the format string matters. A loop over all fifty indexes also catches a count that no longer matches the declared properties. Then come the used count for an empty row, a row with gaps and a full row, the list at start 0, 3 and 50, and the exceptions at -1 and 50 for GetColumn. One mapper test should confirm that it still yields fifty columns in the same order, because that is the behaviour the choice of methods over properties protects.

@@ -4,7 +4,13 @@
  * ColumnOrderMapper places first because they belong to the base class. CcusCoordinationCsv adds
  * LineNo and OriginalLine, which GetCsvData fills through ICsvOriginalLine after each row is read.
  * Its mapper stops at fifty columns, so these two never become columns.
+ * CoordinationCsv also gives access to its columns by index. That access is made of methods, not
+ * properties or an indexer, because the mapper takes the properties as columns.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ManipulateCSV.DataMapper
 {
     /// <summary>
@@ -12,6 +18,12 @@
     /// </summary>
     public abstract class CoordinationCsv
     {
+        /// <summary>列の数: record_type と col02～col50</summary>
+        public const int ColumnCount = 50;
+
+        /// <summary>The column properties by index, looked up once by name.</summary>
+        private static readonly PropertyInfo[] columnProperties = FindColumnProperties();
+
         /// <summary>
         /// Column 0; each colNN after it sits at index NN minus 1, so col02 is 1 and col50 is 49.
         /// </summary>
@@ -65,10 +77,77 @@
         public string col48 { get; set; }
         public string col49 { get; set; }
         public string col50 { get; set; }
+
+        /// <summary>列の値を位置 (0から) で取得する</summary>
+        public string GetColumn(int index)
+        {
+            return (string)ColumnAt(index).GetValue(this);
+        }
+
+        /// <summary>列の値を位置 (0から) で設定する</summary>
+        public void SetColumn(int index, string value)
+        {
+            ColumnAt(index).SetValue(this, value);
+        }
+
+        /// <summary>
+        /// 使用している列の数: 値のある最後の列まで (途中の空の列も数える、全て空なら0)
+        /// </summary>
+        public int GetUsedColumnCount()
+        {
+            int count = ColumnCount;
+            while (count > 0 && string.IsNullOrEmpty(GetColumn(count - 1)))
+            {
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// startIndex 以降で値のある列の位置。Passing a record type's item count gives the surplus
+        /// columns; ColumnCount itself is allowed and gives an empty list.
+        /// </summary>
+        public List<int> FindFilledColumns(int startIndex)
+        {
+            if (startIndex < 0 || startIndex > ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+            List<int> filled = new List<int>();
+            for (int index = startIndex; index < ColumnCount; index++)
+            {
+                if (!string.IsNullOrEmpty(GetColumn(index)))
+                {
+                    filled.Add(index);
+                }
+            }
+            return filled;
+        }
+
+        private static PropertyInfo ColumnAt(int index)
+        {
+            if (index < 0 || index >= ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return columnProperties[index];
+        }
+
+        private static PropertyInfo[] FindColumnProperties()
+        {
+            PropertyInfo[] properties = new PropertyInfo[ColumnCount];
+            for (int index = 0; index < ColumnCount; index++)
+            {
+                string name = index == 0 ? nameof(record_type) : "col" + (index + 1).ToString("00");
+                properties[index] = typeof(CoordinationCsv).GetProperty(name);
+            }
+            return properties;
+        }
     }
 
     /// <summary>
     /// CCUS連携CSVの1行: レコード区分と項目02～50
+    /// (LineNo と OriginalLine は列ではないので、GetColumn などの対象にならない)
     /// </summary>
     public class CcusCoordinationCsv : CoordinationCsv, ICsvOriginalLine
     {
@@ -90,15 +169,15 @@
     }
 
     /// <summary>
-    /// CcusCoordinationCsv の列の並び (列は50、行番号とオリジナルの行は列ではない)
+    /// CcusCoordinationCsv の列の並び (列の数は CoordinationCsv.ColumnCount、行番号とオリジナルの行は列ではない)
     /// </summary>
     public class CcusCoordinationMapper : ColumnOrderMapper<CcusCoordinationCsv>
     {
         /// <summary>
-        /// Base-class properties come first: record_type plus 49 colNN make exactly 50, so Take(50)
-        /// drops LineNo and OriginalLine.
+        /// Base-class properties come first: record_type plus 49 colNN make exactly ColumnCount, so
+        /// taking that many drops LineNo and OriginalLine.
         /// </summary>
-        public CcusCoordinationMapper() : base(50)
+        public CcusCoordinationMapper() : base(CoordinationCsv.ColumnCount)
         {
         }
     }
